Each test here spells out its own plumbing inline. The sign-in test builds the activity, the local flags and the long callback itself. The sync test starts the sync on the main thread and waits for the trips itself. The order test carries a nine-attribute order builder inside its body. As a result the assertions are buried, and the next test that needs a signed-in session, a synced schedule or an order record has to copy that setup. Every test should read as one setup step followed by its checks, with each check staying exactly as strict as it is now.

Each test in this class does its own setup in line. The sign-in test creates an Activity and declares done, success, resourceId and sessionInfo. It passes ValidateUser a lambda that copies the results into those locals and sets done last, then waits on Phone.WaitUntil(() => done). Only after about a dozen lines does it reach the checks it exists for. The sync test works the same way: it makes an Activity and an empty ViewModelObservableCollection<TripInfo>, runs GetInfo through Phone.RunOnMain and waits for trips.Count == 3. The order test defines a local function Order(kind) that builds an order element with nine XAttribute constructions, eight of them fixed values.

None of this setup is specific to the assertion that follows it. Signing in to the demo server, running the demo sync and producing an order element are steps that any further test about sessions, schedules or order keys needs first. Right now the only way to get them is to copy the block. That copies the waiting logic with it, and the waiting is the delicate part.

I want three private static helpers at the bottom of the class, one per piece of setup, and each test reduced to a call plus its existing assertions. SignInToDemo returns the success flag and hands back the resource id and session element through out parameters. SyncDemoTrips returns the collection once three trips are present. OrderElement(id, kind) builds the order element, with the id as a parameter next to the kind, since the id is what the key is built from. The sync test also reads first.Stops[1] three times in a row, so I give that stop a local name.

The sign-in helper cannot assign its out parameters inside the callback, because C# does not allow a lambda to capture an out parameter. So it keeps the same locals the test has today, renaming the two value holders to id and info so they do not collide with the out parameters or the lambda's session parameter. It copies them out after the wait. The callback body keeps its order: success, the resource id and the session are written before done, so by the time WaitUntil sees done the other values are already set. The initial values also stay the same, with false for success and -1 for the id, so a callback that never arrives still leaves the same observable values behind.

The Assert.True around each WaitUntil moves into the helpers rather than being dropped or turned into a return value. An xUnit assertion that fails inside a helper still fails the calling test, so the sign-in test still fails when no answer arrives. The sync test likewise still fails when the third trip never shows up. The checks stay as strict as before. Only the line a failure points at changes.

I considered other places to put the shared work. The constructor already runs before every test, so syncing or signing in there would be shorter still. But it would run the sync ahead of the order test and the progress-dialog test, which do not ask for it today, and it would change the shared database and app state they start from. A class fixture has the same problem, and it would also change when the work happens relative to Device.Boot. Plain helpers that each test calls when it needs them keep the current order of events exactly.

The progress test also creates an Activity. I leave it alone, because it passes that activity straight to ApplyData on its own mockup instance, and wrapping two lines in a helper would hide the very call the test is about. The constructor and the header comment stay as well. The header still says that UI work goes through Phone.RunOnMain and late answers are awaited with Phone.WaitUntil, which remains true because the helpers do exactly that.

Comments need to follow the code. The explanation of empty credentials and of the done flag being polled moves onto SignInToDemo. The remark that GetInfo fills the collection later moves onto SyncDemoTrips, and the sync test keeps a one-line note that the helper has already waited. The comment in the order test described a local function building order 77 twice. It now has to describe two calls to OrderElement with the same id and different kinds. The comment about LoggedIn staying set in the shared app state stays where it is, since that assertion remains in the test.

For the order builder the values must not drift. The current Order("pickup") yields an order element with id-order 77, action-kind pickup, order-number N, client-name C, product P, an empty tactical-start, action-kind-name K, sorting-key 1 and an empty comment. OrderElement("77", "pickup") has to produce exactly that, attribute for attribute and in the same order, because GetOrder probably reads some of these attributes by name. The test's expectation of 77d and 77p for the two saved rows only holds if nothing else changes. With "deliver" the same holds apart from the action-kind.

For the sync, the current flow gives a collection that the test has already waited on for Count == 3, containing Trip 1, Trip 2 and Trip 3 with 5, 4 and 7 stops. SyncDemoTrips gives back the same collection object after the same wait. Every following assertion therefore sees identical data: the five stop kinds of the first trip, "Lunch break" at index 2, and 7 orders totalling 191, all in kg, on the stop at index 1.

For sign-in, the current test ends the wait with success true, resourceId at least 0 and a session element carrying a session-id attribute, and then checks AppState.LoggedIn. With the helper, the test gets success back as the return value and resourceId and sessionInfo through out variables. It then runs the same four assertions in the same order. One edge case is worth noting. If the callback never fires, the old test stops at the WaitUntil assertion and never touches sessionInfo. The helper stops at the same assertion before it returns, so no null dereference can replace the real failure.

All tests still share one booted host and one database. Nothing here changes what is stored or what the mockup is asked. The added value is that the next test can call SignInToDemo or SyncDemoTrips and assert straight away, without repeating the wait logic.

@@ -31,18 +31,9 @@
         [Fact]
         public void DemoSignInAnswersWithASession()
         {
-            var activity = new Activity();
-            bool done = false, success = false;
-            long resourceId = -1;
-            XElement sessionInfo = null;
+            // The helper has already waited for the answer, so its results can be checked at once.
+            bool success = SignInToDemo(out long resourceId, out XElement sessionInfo);
 
-            // The credentials are all empty. The callback copies its results into the locals and
-            // sets done last, and WaitUntil polls that flag because the answer comes back
-            // asynchronously.
-            ORDServiceLocator.ORDMobileServerCommunication.ValidateUser(activity, "", "", "", "", true,
-                (s, error, userId, resId, session) => { success = s; resourceId = resId; sessionInfo = session; done = true; }, false, false);
-
-            Assert.True(Phone.WaitUntil(() => done));
             Assert.True(success);
             Assert.True(resourceId >= 0);
             Assert.NotNull(sessionInfo.Attribute("session-id"));
@@ -54,14 +45,9 @@
         [Fact]
         public void DemoSyncSavesTheScheduleInTheDatabaseAndLoadsItBack()
         {
-            var activity = new Activity();
-            var trips = new ViewModelObservableCollection<TripInfo>();
+            // The helper returns only after the three demo trips have arrived.
+            var trips = SyncDemoTrips();
 
-            // GetInfo fills the collection later, so the test waits until three trips have arrived
-            // instead of reading it at once.
-            Phone.RunOnMain(() => new TripsDataService().GetInfo(activity, trips));
-
-            Assert.True(Phone.WaitUntil(() => trips.Count == 3));
             // The database sits under Documents in the Phone data folder, the same path
             // Device.Saved opens for the start program.
             Assert.True(File.Exists(Path.Combine(Phone.DataFolder, "Documents", "ORD.db")));
@@ -71,9 +57,10 @@
             var first = trips[0];
             Assert.Equal(new[] { StopKind.couple, StopKind.stop, StopKind.pause, StopKind.stop, StopKind.decouple }, first.Stops.Select(s => s.StopKind));
             Assert.Equal("Lunch break", first.Stops[2].AddressCode);
-            Assert.Equal(7, first.Stops[1].Orders.Count);
-            Assert.Equal(191, first.Stops[1].TotalPlannedAmount);
-            Assert.All(first.Stops[1].Orders, o => Assert.Equal("kg", o.SelectedAmount.UnitCode));
+            var stop = first.Stops[1];
+            Assert.Equal(7, stop.Orders.Count);
+            Assert.Equal(191, stop.TotalPlannedAmount);
+            Assert.All(stop.Orders, o => Assert.Equal("kg", o.SelectedAmount.UnitCode));
             Assert.Equal(TripType.mutable, first.Status);
         }
 
@@ -95,13 +82,10 @@
         {
             var database = ORDServiceLocator.SQLiteDatabase;
             var service = new TripsDataService();
-            // Builds the same order, id 77, with only action-kind differing, so the two saved rows
-            // show whether the stored key keeps the kinds apart.
-            XElement Order(string kind) => new XElement("order", new XAttribute("id-order", "77"), new XAttribute("action-kind", kind),
-                new XAttribute("order-number", "N"), new XAttribute("client-name", "C"), new XAttribute("product", "P"),
-                new XAttribute("tactical-start", ""), new XAttribute("action-kind-name", "K"), new XAttribute("sorting-key", "1"), new XAttribute("comment", ""));
-            var pickup = service.GetOrder(Order("pickup"));
-            var delivery = service.GetOrder(Order("deliver"));
+            // The same order, id 77, is built twice with only action-kind differing, so the two
+            // saved rows show whether the stored key keeps the kinds apart.
+            var pickup = service.GetOrder(OrderElement("77", "pickup"));
+            var delivery = service.GetOrder(OrderElement("77", "deliver"));
             pickup.IdStop = delivery.IdStop = 9001;
 
             // Both orders are saved under stop 9001 in one call. The sorted keys read back are 77d
@@ -110,5 +94,51 @@
 
             Assert.Equal(new[] { "77d", "77p" }, database.GetOrders(9001).Select(o => o.PkIdOrder).OrderBy(k => k));
         }
+
+        // Signs in to the demo server with credentials that are all empty and returns whether it
+        // succeeded. The callback copies its results into locals and sets done last, and WaitUntil
+        // polls that flag because the answer comes back asynchronously. Out parameters cannot be
+        // captured by the callback, so they are filled only after the wait.
+        private static bool SignInToDemo(out long resourceId, out XElement sessionInfo)
+        {
+            var activity = new Activity();
+            bool done = false, success = false;
+            long id = -1;
+            XElement info = null;
+
+            ORDServiceLocator.ORDMobileServerCommunication.ValidateUser(activity, "", "", "", "", true,
+                (s, error, userId, resId, session) => { success = s; id = resId; info = session; done = true; }, false, false);
+
+            Assert.True(Phone.WaitUntil(() => done));
+            resourceId = id;
+            sessionInfo = info;
+            return success;
+        }
+
+        // Runs the demo sync on the main thread. GetInfo fills the collection later, so this waits
+        // until three trips have arrived instead of returning it at once.
+        private static ViewModelObservableCollection<TripInfo> SyncDemoTrips()
+        {
+            var activity = new Activity();
+            var trips = new ViewModelObservableCollection<TripInfo>();
+
+            Phone.RunOnMain(() => new TripsDataService().GetInfo(activity, trips));
+
+            Assert.True(Phone.WaitUntil(() => trips.Count == 3));
+            return trips;
+        }
+
+        // Builds an order element as the server sends it. Only the id and the action kind vary;
+        // the other attributes hold fixed values.
+        private static XElement OrderElement(string id, string kind) => new XElement("order",
+            new XAttribute("id-order", id),
+            new XAttribute("action-kind", kind),
+            new XAttribute("order-number", "N"),
+            new XAttribute("client-name", "C"),
+            new XAttribute("product", "P"),
+            new XAttribute("tactical-start", ""),
+            new XAttribute("action-kind-name", "K"),
+            new XAttribute("sorting-key", "1"),
+            new XAttribute("comment", ""));
     }
 }
